The inventory report, interactive inventory and sorted inventory windows can each be open only once. Choosing one of them again from the Welcome screen always jumps back to the window that is already there, so a user cannot keep one search or report on hand while starting another to compare with it. Please let the user hold Shift while choosing any of these three to get an additional window. Without Shift, everything should behave as it does today, including returning to the existing window. Disposition windows and the admin tools are not part of this.

Each of the three inventory openers walks `Application.OpenForms`, compares every form's exact type with its own, and on a match calls `f.Activate()` and returns. The constructor call below the loop is therefore reached only when no window of that type is open. That is a sensible default, because a second click usually means "take me back there", but it leaves no way to say "give me another one". For the interactive inventory in particular, which is opened with the `"Searchs"` argument, wanting two different searches open at once is an ordinary need.

The smallest gesture that fits is a modifier key on the same click. Shift is the familiar choice for opening another window of something, and it needs no new button, menu item or setting. The handlers receive a plain `EventArgs`, which carries no key state, so I read the inherited static `ModifierKeys` property instead. It works the same way whichever control raised the event, and the handler signatures stay as they are, so whatever wires them up keeps compiling.

I could put the Shift test into each of the three loops, but the loops differ only in the type they compare, and a rule about when to reuse a window should not exist in three copies. I prefer one private method, `ActivateOpenReport`, which takes the wanted `Type` and returns true when it has activated a window. Each opener then returns early on true and otherwise falls through to the creation code it already has. Passing a `Type` keeps the exact comparison through `GetType()`, so an instance of a subclass is still not treated as a match.

Take a user with one `ReportInventory` window open. Today a plain click finds it, activates it and returns, and a click with Shift held does precisely the same, since nothing looks at the keyboard. With the new method the plain click still finds it, gets true and returns. With Shift held, `ModifierKeys & Keys.Shift` equals `Keys.Shift`, the method returns false before looking at any form, and the opener goes on to construct a second `ReportInventory` with the same `MdiParent`.

With no such window open, both kinds of click end in the creation code, so Shift makes no difference there. Masking with `Keys.Shift` matters when other modifiers are down: for Ctrl+Shift the combined value is not equal to `Keys.Shift`, yet the masked value is, so Shift is still recognised. Ctrl alone masks to zero and follows the normal path of reuse.

Once two windows of a type exist, a later plain click activates the first match in `Application.OpenForms`, because the loop stops there. I think that is acceptable: the plain click keeps its simple meaning, and the other window is probably reachable through the usual ways of switching between MDI children. Choosing the most recently used one would need extra bookkeeping that this request does not justify.

Two things still have to be checked outside these handlers. If a menu item for one of these reports has a keyboard shortcut that itself includes Shift, that shortcut would now always open a new window. The report forms themselves should also be checked for shared static state, since until now these openers never created two of a kind side by side. The rest of the program creates `Welcome` through its parameterless constructor and recognises it by type, and neither of those is affected. The comment at the top says every opener activates an existing window instead of creating a second one, which stops being true for these three, so it needs the Shift exception spelled out.

A test should pin down four cases for each type: nothing open, one open without Shift, one open with Shift, and one open with Ctrl only. The expected window counts are one, one, two and one. It is also worth confirming that an open sorted inventory window does not satisfy a request for the plain inventory report, since the types must match exactly.

@@ -2,7 +2,8 @@
  * Event handlers on the Welcome form open single-instance MDI child windows for dispositions,
  * inventory reports and admin database tools, and the file also holds a visibility toggle and
  * disposal. Each opener scans Application.OpenForms for a window of exactly its type and activates
- * that window instead of creating a second one. Otherwise it creates the form, gives it Welcome's
+ * that window instead of creating a second one, except that the three inventory openers skip the
+ * scan while Shift is held. Otherwise it creates the form, gives it Welcome's
  * MdiParent, maximizes it and calls ShowForm. The disposition openers first check the parsed
  * DispositionLogLimit of selected, and the key handler shows DBTools only after an Authorize
  * dialog sets SecurityManager.AdminMode.
@@ -99,13 +100,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(TelvoLio.Reports.ReportInventory))
-                {
-                    f.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(TelvoLio.Reports.ReportInventory)))
+            {
+                return;
             }
 
             TelvoLio.Reports.ReportInventory ui = new TelvoLio.Reports.ReportInventory();
@@ -119,13 +116,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(TelvoLio.Reports.InteractiveInventory))
-                {
-                    f.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(TelvoLio.Reports.InteractiveInventory)))
+            {
+                return;
             }
 
             TelvoLio.Reports.InteractiveInventory ui = new TelvoLio.Reports.InteractiveInventory("Searchs");
@@ -139,13 +132,9 @@
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            foreach (Form f in Application.OpenForms)
-            {
-                if (f.GetType() == typeof(TelvoLio.Reports.ReportInventorySorted))
-                {
-                    f.Activate();
-                    return;
-                }
+            if (ActivateOpenReport(typeof(TelvoLio.Reports.ReportInventorySorted)))
+            {
+                return;
             }
 
             TelvoLio.Reports.ReportInventorySorted ui = new TelvoLio.Reports.ReportInventorySorted();
@@ -153,6 +142,29 @@
             ui.WindowState = FormWindowState.Maximized;
 
             ui.ShowForm();
+        }
+
+        /// <summary>
+        /// Activates the first open window of exactly the given type and returns true. Returns
+        /// false when there is none, or when Shift is held to ask for an additional window.
+        /// </summary>
+        private bool ActivateOpenReport(Type reportType)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return false;
+            }
+
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.GetType() == reportType)
+                {
+                    f.Activate();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void HandleAuthorizeKey(object sender, KeyEventArgs e)
